Every locked node shows the same fixed text in the level panel: Normal and Cinematic nodes say the pages are illegible, and the SpecialBoss node says to collect all souls. Designers cannot give a locked node its own hint from the inspector. Each node should accept an optional locked message, and nodes that leave it empty should keep today's text.

When a node is chosen, setLevelInfo writes the locked message into the Souls text from a switch on type. The Normal and Cinematic cases both set "These pages remain \nillegible for now...", and the SpecialBoss case sets "Collect all souls \nto unlock... \nif you dare.". These strings are written into the code, so the only way to hint how a particular level is unlocked is to change the code. The unlocked messages differ by type for a reason, but a locked hint is naturally per node, and the node is the MonoBehaviour that designers already configure (World, Level, type, sprites).

I'll add a public lockedText field, marked TextArea so multi-line hints are easy to type in the inspector. I'll also add a small private method, LockedText, that returns lockedText when it is set and otherwise returns the current default for the node's type. All three locked branches call this method, so the fallback lives in one place and is not copied three times. I considered skipping the switch entirely for locked nodes. That would reorder the type handling and risk touching the unlocked SpecialBoss font-size logic, so I keep the switch shape and change only the locked assignments.

An empty or null lockedText must fall back to the defaults. Nodes built in code never set the field, so IsNullOrEmpty is the right test. Types not covered by the switch get no text today, and that stays so, because the method is only called inside the three cases. The font size is still reset to 36 before the switch, so a custom locked message on the SpecialBoss node shows at 36, as the current locked boss text does. Whether the Start button is interactable and the outOfLives toggle are untouched.

Examples: a locked Normal node with lockedText empty shows "These pages remain \nillegible for now..." both before and after. A locked SpecialBoss node with lockedText "Beat world 3 first" currently shows the collect-all-souls text and will show "Beat world 3 first". A test should pin both the fallback for each type and the override.

@@ -15,6 +15,20 @@
 	public GameObject soulMarker;
 	public LevelType type;
 	public GameObject outOfLives;
+	// Optional text shown in the level panel while this node is locked. When left empty, the
+	// default text for the node's type is used.
+	[TextArea]
+	public string lockedText;
+
+	string LockedText() {
+		if(!string.IsNullOrEmpty(lockedText)) {
+			return lockedText;
+		}
+		if(type == LevelType.SpecialBoss) {
+			return "Collect all souls \nto unlock... \nif you dare.";
+		}
+		return "These pages remain \nillegible for now...";
+	}
 	// Use this for initialization
 	void Start () {
 		img = GetComponent<Image>();
@@ -57,7 +71,7 @@
 					souls.GetComponent<Text>().text="Collected souls: " + level.CollectedSouls + "/" + level.MaxSouls;
 				}
 				else {
-					souls.GetComponent<Text>().text="These pages remain \nillegible for now...";
+					souls.GetComponent<Text>().text=LockedText();
 				}
 				break;
 			case LevelType.Cinematic:
@@ -65,7 +79,7 @@
 					souls.GetComponent<Text>().text="Watch the story unfold...";
 				}
 				else {
-					souls.GetComponent<Text>().text="These pages remain \nillegible for now...";
+					souls.GetComponent<Text>().text=LockedText();
 				}
 				break;
 			case LevelType.SpecialBoss:
@@ -75,7 +89,7 @@
 
 				}
 				else {
-					souls.GetComponent<Text>().text="Collect all souls \nto unlock... \nif you dare.";
+					souls.GetComponent<Text>().text=LockedText();
 				}
 				break;
 		}
